The add button's state in the upload helper drifts away from the real number of images. Removing an image always shows the button again, even after the screen has disabled it and even when the list is still at the cap. Changing the cap never updates the button. The button stays clickable while images are still loading, so a second pick can overlap the first and push the list past the cap. Deactivating the object in the middle of a load leaves the load bar on screen.

I want one consistent rule: the button is shown only while enabled and below the cap, and it cannot be clicked during a load. Picks that arrive when they cannot be honoured should be ignored, and an interrupted load should clean up after itself.

Today the button's visibility is decided in four separate places, and each uses its own rule. FinishLoadImage hides it only when m_uploads.Count == m_maxCount. Both Destroy overloads call m_add.gameObject.SetActive(true) unconditionally. SetEnable(false) hides it. SetEnable(true) shows it only when GetCount() < m_maxCount. SetMaxCount changes the cap and never touches the button. Nothing remembers that the caller asked for the button to be disabled. So the first Destroy after SetEnable(false) shows the button again, which is almost certainly not what the screen that disabled it wants.

The count can also pass the cap. The single-pick callback checks the cap once and then starts a coroutine. LoadMulImage checks the cap for each path before its WaitForEndOfFrame, then loads after the wait. Throughout all of this the button stays active and clickable. Suppose m_maxCount is 3 and a multi-pick of three paths has loaded one image. If a single pick comes back in that window, its callback sees 1 < 3 and starts LoadOneImage. The multi coroutine goes on to 3, and FinishLoadImage hides the button at exactly 3. Then the single coroutine loads after its own wait, and the list holds 4. From then on the == test never fires again. A Destroy brings the count to 3 and shows the button while the list is still full. A single pick from that button is silently dropped. A multi pick opens the gallery only for every path to be skipped.

There is a third loose end. ControllerLoadBar.Show() and Hide() bracket each coroutine. If the GameObject is deactivated during the wait, Unity stops the coroutine and Hide() is never reached, so the bar stays up. If only the component is disabled, the coroutine keeps running, which is also not what the caller asked for.

I want a single source of truth. I'll keep an m_enable flag that SetEnable writes and nothing else overrides. It starts as true at its declaration, not in Awake. That way SetMaxCount or SetEnable called on an object whose Awake has not run yet still sees a sensible value. GetCount already tolerates a null list. I'll also keep an m_loading flag for the time a load coroutine is running.

A private RefreshAdd then derives everything. The button is active when m_enable is true and GetCount() < m_maxCount, and its interactable is !m_loading. A private CanAdd answers the same question for picks: enabled, not loading, and below the cap. Every place that used to poke SetActive directly calls RefreshAdd instead. That covers FinishLoadImage, both Destroy overloads, SetEnable and, newly, SetMaxCount.

I use interactable for the loading state rather than hiding the button. A button that flickers out of layout for a frame or two on every load would look worse than one that is briefly greyed out. The load bar is probably covering it anyway.

One alternative is to keep the per-place SetActive calls and just fix each condition, for example turning the == into >= and adding an enabled check to Destroy. That would still leave five copies of the rule to keep in step, and it would do nothing for the overlap. Another is to let the overlapping loads happen and reject the surplus texture in FinishLoadImage. That means discarding a texture after it has been loaded. It would also need care for the editor path, whose texture comes from Resources and must not be destroyed. Preventing the overlap is cleaner. I do it by blocking clicks while loading and by rechecking the cap right before each synchronous load.

The click handler gains a guard at the top. If CanAdd() is false, it calls RefreshAdd and returns without opening any picker. The RefreshAdd there repairs the button if it was somehow left in a stale state. Both gallery callbacks re-test CanAdd() when the paths arrive, because the state may have changed while the picker was open. The caller may have disabled the helper, or a Destroy and a later load may have filled the list. The existing single-pick comment becomes "returned while disabled, at the cap or during a load". The multi callback is now dropped under the same conditions, instead of starting a coroutine that skips every path.

The show and hide pairs in the coroutines become BeginLoad and EndLoad. Each sets m_loading, shows or hides the bar, and calls RefreshAdd. OnDisable handles an interrupted load. If m_loading is set, it calls StopAllCoroutines, so a merely disabled component stops as well, and then EndLoad, so the bar is hidden and the button becomes clickable again. This component starts no other coroutines, so stopping all of them is safe. RefreshAdd can run during teardown, when the referenced button may already be destroyed. For that case it returns early when m_add compares equal to null under Unity's check.

After the wait, both coroutines check the cap a second time before calling LoadImageAtPath. While m_loading is set no other load can start, but a caller can still call Destroy or SetMaxCount during the wait. Lowering the cap then should stop further loads. LoadMulImage keeps its per-path skipping and still runs to the end of the loop. Its comment is adjusted to say that the loop ends the load rather than hides the bar.

Take the earlier example under the new lines. With a cap of 3, one image loaded and a multi-pick still running, the button is visible but not interactable. A click cannot reach the picker, and a stray callback fails CanAdd. The multi load finishes at 3, RefreshAdd hides the button, and EndLoad leaves it hidden. A later Destroy(0) brings the count to 2 and shows it again. Now a disabled helper: call SetEnable(false) with 2 of 3 loaded, then Destroy(0). Today the button reappears. With the change, m_enable stays false, so RefreshAdd keeps it hidden. A later SetEnable(true) shows it because 1 < 3.

There are behaviour changes a caller can notice. Destroy no longer shows the button when the helper is disabled or the list is still full. Destroy(int) with a bad index still throws from RemoveAt, but now it does so before touching the button, where it used to show the button first. SetMaxCount now updates the button immediately. The button is non-interactable for the length of each load. A pick that returns while disabled is ignored. The editor path still calls FinishLoadImage directly, but only after the click guard passes. I'll also update the header comment so it describes the single rule instead of listing which methods bring the button back.

A test should cover several cases. First, with a cap of 2, two editor-path clicks leave the button inactive, and a third click adds nothing. Second, SetEnable(false) followed by Destroy(0) keeps the button inactive. Third, SetMaxCount lowered to the current count hides the button, and raising it shows it again. Fourth, during a running LoadOneImage, interactable is false and a click does not change the count. Fifth, deactivating the GameObject mid-load calls ControllerLoadBar.Hide and leaves the button interactable when it is reactivated.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add images through the m_add button and keeps the loaded textures in a list capped
  * at m_maxCount. A click picks one or several gallery images through NativeGallery, depending on
- * m_isMulti. Each image loads in a coroutine while ControllerLoadBar is shown. FinishLoadImage
- * stores the texture, hides the button once the cap is reached and passes the texture to
- * m_actionAdd. The Destroy overloads and SetEnable bring the button back.
+ * m_isMulti. Each image loads in a coroutine while ControllerLoadBar is shown and the button is
+ * not clickable. FinishLoadImage stores the texture, hides the button once the cap is reached and
+ * passes the texture to m_actionAdd. The button is shown only while enabled and below the cap, so
+ * the Destroy overloads, SetMaxCount and SetEnable all bring it back under the same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     List<Texture2D>                     m_uploads;
     bool                                m_isMulti;
     int                                 m_maxSize;
+    bool                                m_enable = true;
+    bool                                m_loading;
 
     void Start()
     {
         // Read permission is requested before each pick.
         m_add.onClick.AddListener(delegate ()
         {
+            // A click while disabled, at the cap or during a load opens no picker.
+            if (!CanAdd())
+            {
+                RefreshAdd();
+                return;
+            }
             System.Action _pick = delegate ()
             {
                 if (!m_isMulti)
@@ -33,8 +42,9 @@
                     {
                         if (__path != null)
                         {
-                            // A single pick made at the cap is dropped.
-                            if (m_uploads.Count < m_maxCount)
+                            // A single pick returned while disabled, at the cap or during a load
+                            // is dropped.
+                            if (CanAdd())
                             {
                                 StartCoroutine(LoadOneImage(__path));
                             }
@@ -46,7 +56,8 @@
                     NativeGallery.RequestPermission(NativeGallery.PermissionType.Read);
                     NativeGallery.GetImagesFromGallery((__path) =>
                     {
-                        if (__path != null)
+                        // Paths returned while disabled, at the cap or during a load are dropped.
+                        if (__path != null && CanAdd())
                         {
                             StartCoroutine(LoadMulImage(__path));
                         }
@@ -67,6 +78,17 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A load cut short by deactivation never reaches its end, so its coroutines are stopped
+        // and the bar and the button are put back here.
+        if (m_loading)
+        {
+            StopAllCoroutines();
+            EndLoad();
+        }
+    }
+
     void Awake()
     {
         m_uploads = new List<Texture2D>();
@@ -89,19 +111,19 @@
     }
 
     /// <summary>
-    /// Re-shows the button whatever the count, then removes the texture.
+    /// Removes the texture, then shows the button again if enabled and below the cap.
     /// </summary>
     public void Destroy(Texture2D __target)
     {
-        m_add.gameObject.SetActive(true);
         m_uploads?.Remove(__target);
+        RefreshAdd();
     }
 
     public void Destroy(int __inx)
     {
-        m_add.gameObject.SetActive(true);
-        // RemoveAt throws for an index outside the list.
+        // RemoveAt throws for an index outside the list, before the button changes.
         m_uploads?.RemoveAt(__inx);
+        RefreshAdd();
     }
 
     public void SetMultiEnbale(bool __enable)
@@ -112,6 +134,7 @@
     public void SetMaxCount(int __maxCount)
     {
         m_maxCount = __maxCount;
+        RefreshAdd();
     }
 
     public int GetCount()
@@ -144,30 +167,49 @@
 
     public void SetEnable(bool __enable)
     {
-        if(!__enable)
-        {
-            m_add.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Enabling shows the button only while below the cap.
-            if(GetCount() < m_maxCount)
-            {
-                m_add.gameObject.SetActive(true);
-            }
-        }
+        m_enable = __enable;
+        // Enabling shows the button only while below the cap; disabling keeps it hidden until
+        // enabled again, whatever Destroy or SetMaxCount do meanwhile.
+        RefreshAdd();
     }
 
     //help
 
+    bool CanAdd()
+    {
+        return m_enable && !m_loading && GetCount() < m_maxCount;
+    }
+
+    void RefreshAdd()
+    {
+        // The button may already be gone while the scene is torn down.
+        if (m_add == null)
+        {
+            return;
+        }
+        m_add.gameObject.SetActive(m_enable && GetCount() < m_maxCount);
+        m_add.interactable = !m_loading;
+    }
+
+    void BeginLoad()
+    {
+        m_loading = true;
+        ControllerLoadBar.Show();
+        RefreshAdd();
+    }
+
+    void EndLoad()
+    {
+        m_loading = false;
+        ControllerLoadBar.Hide();
+        RefreshAdd();
+    }
+
     void FinishLoadImage(Texture2D __texture)
     {
         m_uploads.Add(__texture);
-        if (m_uploads.Count == m_maxCount)
-        {
-            // Hides when the count equals the cap.
-            m_add.gameObject.SetActive(false);
-        }
+        // Hides once the count reaches the cap.
+        RefreshAdd();
         m_actionAdd?.Invoke(__texture);
     }
 
@@ -175,39 +217,48 @@
 
     IEnumerator LoadOneImage(string __path)
     {
-        ControllerLoadBar.Show();
+        BeginLoad();
         // The load below is synchronous and runs after the frame that shows the bar.
         yield return new WaitForEndOfFrame();
-        Texture2D _texture = NativeGallery.LoadImageAtPath(__path, m_maxSize, false);
-        if (_texture != null)
-        {
-            FinishLoadImage(_texture);
-        }
-        ControllerLoadBar.Hide();
+        // The cap is checked again, as a Destroy or SetMaxCount may land during the wait.
+        if (GetCount() < m_maxCount)
+        {
+            Texture2D _texture = NativeGallery.LoadImageAtPath(__path, m_maxSize, false);
+            if (_texture != null)
+            {
+                FinishLoadImage(_texture);
+            }
+        }
+        EndLoad();
     }
 
     IEnumerator LoadMulImage(string[] __path)
     {
-        ControllerLoadBar.Show();
+        BeginLoad();
         foreach (string _item in __path)
         {
             if (_item != null)
             {
-                // Paths past the cap are skipped, though the loop still runs to the end and hides
-                // the bar.
+                // Paths past the cap are skipped, though the loop still runs to the end and ends
+                // the load.
                 if (m_uploads.Count < m_maxCount)
                 {
                     // Each image waits for a frame end before its load, so loads are spread over
                     // frames.
                     yield return new WaitForEndOfFrame();
-                    Texture2D _texture = NativeGallery.LoadImageAtPath(_item, m_maxSize, false);
-                    if (_texture != null)
+                    // The cap is checked again, as a Destroy or SetMaxCount may land during the
+                    // wait.
+                    if (m_uploads.Count < m_maxCount)
                     {
-                        FinishLoadImage(_texture);
+                        Texture2D _texture = NativeGallery.LoadImageAtPath(_item, m_maxSize, false);
+                        if (_texture != null)
+                        {
+                            FinishLoadImage(_texture);
+                        }
                     }
                 }
             }
         }
-        ControllerLoadBar.Hide();
+        EndLoad();
     }
 }
